The jitter filter treats the image border differently from the rest. When a shuffled position falls outside the picture, that pixel is not replaced, so a band along each edge comes out visibly less jittered, and with the initial copy turned off it is left with holes. Callers should be able to choose, on the filter or when constructing it, that such positions take the nearest edge pixel or a mirrored one instead, so that every pixel gets written. This must work for images smaller than the radius too. Existing code that chooses nothing must get the behaviour it has today.

The filter draws, for each destination pixel, a horizontal and a vertical offset between minus radius and plus radius, and copies the source pixel it lands on. The copy only happens when all four bounds hold: xx and yy at least zero, xx below width, yy below height. Any draw that misses the image in either direction gives up on that pixel altogether.

That is harmless in the interior and quite visible at the border. With radius 2 there are five possible offsets per axis. For a pixel in column 0 of a reasonably large image, two of the five horizontal offsets point left of the image. For the corner pixel both axes must succeed, which is three fifths times three fifths, so only 9 of 25 combinations move anything and 16 leave the pixel alone. At the largest radius the property allows, 10, the corner succeeds for 121 combinations out of 441.

What the untouched pixel looks like depends on copyBefore. When it is on, the memcpy has already put the source there, so the pixel keeps its own value and the border looks calmer than the middle. When it is off, the pixel holds whatever the fresh destination bitmap started with, probably black, so the border is speckled with holes. Neither is wrong as a default, but there is no way to ask for anything else, and copyBefore only chooses between the two flaws.

So I want a choice of what an outside position means. I see three useful answers: skip it, as now; take the nearest edge pixel; or reflect the image at its border. I make this an enum, JitterEdgeMode, with Skip, Clamp and Mirror, and expose it as an EdgeMode property beside Radius, plus a constructor that takes a radius and a mode. Wrapping to the opposite side would be a fourth option, but it mostly suits tiles, and for ordinary pictures it drags unrelated colours across the image, so I leave it out.

One alternative is to redraw the offsets until they land inside. That needs no new concept, but it changes the distribution near the border, makes the number of random draws depend on position, and in a very small image with a large radius could spin for a long time. Another is to change the skip behaviour outright. That would alter the output for everyone who uses the filter today, so the new behaviour has to be something a caller opts into.

The loop runs once per pixel and I do not want a switch over modes inside it. The set of possible coordinates is small and known beforehand: horizontally from minus radius to width plus radius minus one, and likewise for rows. I therefore compute two lookup tables before the loop, columns and rows, that map each such position to the source coordinate to read, or to -1 when it should be skipped. The cost is one integer per column and per row plus twice the radius for each table, which is nothing next to the bitmaps.

The tables are indexed from minus radius, so the subtraction of radius disappears from the loop: x plus the raw draw is already the index. The largest index is width minus one plus twice the radius, which is exactly the last element of a table of width plus twice the radius. The bounds test shrinks to checking that neither coordinate is -1, because everything else in the table lies inside the image by construction.

Take width 5, radius 2, x equal to 0 and a raw draw of 1. Today xx becomes 0 plus 1 minus 2, which is -1, and the pixel is not copied. Under the new code the lookup is columns[1], which stands for position -1. In Skip mode it holds -1 and the pixel is still left alone; in Clamp and Mirror it holds 0, so the edge column is read. With a raw draw of 0 the position is -2: Clamp still gives 0, while Mirror gives 1. On the right, position 5 gives 4 in both modes. A draw that lands inside, say x equal to 2 with a draw of 3, yields 3 before and after, whatever the mode.

Mirror needs care when the image is narrower than the radius. A single reflection is not enough there: with width 3 and radius 10, position -10 reflected once lands at 9, still outside, and reading it would run past the row. I fold the position into a period of twice the size first and then reflect the upper half. For this example the period is 6, -10 folds to 2, and 2 is a valid column. A one pixel wide image has period 2 and always ends at column 0. Clamp has no such trouble, since it goes straight to 0 or size minus one.

Whether Mirror repeats the edge pixel is a matter of taste. I let it repeat, so position -1 reads column 0 instead of column 1. It keeps the one pixel case free of a zero period and is easy to state in the documentation.

For compatibility, Skip is the first enum value and both existing constructors set it, so code that never mentions the mode keeps its output rules. The draws also stay in the same order, one for x and one for y for every pixel, hit or miss. A value cast from some undefined integer falls into the default branch of the switch and behaves like Skip, which seems gentler than throwing and is close in spirit to Radius, which quietly clamps what it is given.

CopyBefore stays an independent setting. With Clamp or Mirror every pixel is written, so the initial copy has no visible effect on the result. I could suppress the memcpy in those modes, but that ties two properties together for the sake of one block copy, and I would rather have the flag do what it says. Its documentation and the comment above the memcpy do have to change, because the claim that outside pixels keep their own value now holds only for Skip.

Tests cannot compare exact output, since the Random in Apply is created without a seed. They can pin properties instead. A uniformly coloured, non-black image with CopyBefore off must come back completely uniform in Clamp and in Mirror, because every pixel is written from some source pixel; any hole would show at once. That check should run at radius 10 on sizes such as 1 by 1, 3 by 3 and something larger, in both 24 bit and 8 bit indexed form, which covers the repeated folding and both pixel sizes.

For the default, a test should confirm that EdgeMode is Skip after either existing constructor, and that a 24 bit image processed with CopyBefore on contains only values present in the source. A gradient where each column has its own value is also worth having: at radius 2 no output pixel in column x may come from a column more than two away, which holds in all three modes, since both clamping and reflecting only pull a position closer to the border it crossed.

@@ -7,11 +7,35 @@
 namespace Process.Imaging.Filters
 {
 	/// <summary>
+	/// Ways of handling shuffled positions that fall outside the image.
+	/// </summary>
+	public enum JitterEdgeMode
+	{
+		/// <summary>
+		/// Nothing is read and the destination pixel is left as it is.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// The nearest edge pixel is read.
+		/// </summary>
+		Clamp,
+
+		/// <summary>
+		/// The image is reflected at its border, with the edge pixel repeated.
+		/// </summary>
+		Mirror
+	}
+
+	/// <summary>
 	/// Jitter image filter.
 	/// </summary>
 	/// 
 	/// <remarks><para>The filter randomly shuffles pixels within specified
 	/// radis.</para>
+	/// 
+	/// <para>Near the border some shuffled positions fall outside the image.
+	/// <see cref="Jitter.EdgeMode"/> specifies what is done with them.</para>
 	/// 
 	/// <para>Sample usage:</para>
 	/// <code>
@@ -33,6 +57,8 @@
 		// jitter radius
 		private int		radius;
 		private bool	copyBefore;
+		// handling of positions outside the image
+		private JitterEdgeMode	edgeMode;
 
 		/// <summary>
 		/// Jitter radius.
@@ -45,11 +71,26 @@
 		}
 
 		/// <summary>
+		/// Handling of shuffled positions outside the image.
+		/// </summary>
+		/// 
+		/// <remarks><para>With <see cref="JitterEdgeMode.Clamp"/> and
+		/// <see cref="JitterEdgeMode.Mirror"/> every pixel of the destination image is
+		/// written. Default value is <see cref="JitterEdgeMode.Skip"/>.</para></remarks>
+		public JitterEdgeMode EdgeMode
+		{
+			get { return edgeMode; }
+			set { edgeMode = value; }
+		}
+
+		/// <summary>
 		/// Copy to destination image.
 		/// </summary>
 		/// 
 		/// <remarks><para>The property specifies if source image should be copied to
-		/// destination image before procssing. Default value is <b>true</b>.</para></remarks>
+		/// destination image before procssing. Default value is <b>true</b>.</para>
+		/// <para>The copy shows only where pixels are left unwritten, which happens
+		/// with <see cref="JitterEdgeMode.Skip"/>.</para></remarks>
 		public bool CopyBefore
 		{
 			get { return copyBefore; }
@@ -63,6 +104,7 @@
 		{
 			radius = 2;
 			copyBefore = true;
+			edgeMode = JitterEdgeMode.Skip;
 		}
 
 		/// <summary>
@@ -75,9 +117,22 @@
 		{
 			this.radius = 2;
 			copyBefore = true;
+			edgeMode = JitterEdgeMode.Skip;
 			// The default is set first and the value then goes through the property, so the clamp
 			// applies.
 			Radius = radius;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Jitter"/> class.
+		/// </summary>
+		/// 
+		/// <param name="radius">Jitter radius.</param>
+		/// <param name="edgeMode">Handling of shuffled positions outside the image.</param>
+		///
+		public Jitter( int radius, JitterEdgeMode edgeMode ) : this( radius )
+		{
+			this.edgeMode = edgeMode;
 		}
 
 		/// <summary>
@@ -113,6 +168,10 @@
 
 			// jitter size
 			int jitterSize = radius * 2 + 1;
+
+			// source coordinates for all positions the jitter can reach
+			int[] columns = GetSourceCoordinates( width );
+			int[] rows = GetSourceCoordinates( height );
 			
 			// get random numbers
 			Random rand = new Random( );
@@ -121,8 +180,9 @@
 			byte* src = (byte*) sourceData.Scan0.ToPointer( );
 			byte* dst = (byte*) destData.Scan0.ToPointer( );
 
-			// When enabled, pixels whose jittered source falls outside the image keep their own
-			// value. The whole locked buffer is copied, padding included.
+			// When enabled, pixels that the Skip edge mode leaves unwritten keep their own value.
+			// The other modes write every pixel. The whole locked buffer is copied, padding
+			// included.
 			if ( copyBefore )
 			{
 				Win32.memcpy( dst, src, sourceData.Stride * height );
@@ -134,13 +194,13 @@
 				// for each pixel
 				for ( int x = 0; x < width; x++ )
 				{
-					// With radius 2, rand.Next(5) - 2 gives -2..2. The x and y offsets are drawn
-					// independently.
-					xx = x + rand.Next( jitterSize ) - radius;
-					yy = y + rand.Next( jitterSize ) - radius;
+					// With radius 2, rand.Next(5) gives 0..4. The tables start at position -2, so
+					// this is an offset of -2..2. The x and y offsets are drawn independently.
+					xx = columns[x + rand.Next( jitterSize )];
+					yy = rows[y + rand.Next( jitterSize )];
 
 					// copy pixel
-					if ( ( xx >= 0 ) && ( yy >= 0 ) && ( xx < width ) && ( yy < height ) )
+					if ( ( xx >= 0 ) && ( yy >= 0 ) )
 					{
 						byte* p = src + sourceData.Stride * yy + xx * pixelSize;
 
@@ -164,5 +224,42 @@
 
 			return dstImg;
 		}
+
+		// Maps each position from -radius to size + radius - 1 to the coordinate to read, or to -1
+		// if the position is skipped. Position p is stored at index p + radius.
+		private int[] GetSourceCoordinates( int size )
+		{
+			int[] table = new int[size + radius * 2];
+
+			for ( int i = 0; i < table.Length; i++ )
+			{
+				int p = i - radius;
+
+				if ( ( p < 0 ) || ( p >= size ) )
+				{
+					switch ( edgeMode )
+					{
+						case JitterEdgeMode.Clamp:
+							p = ( p < 0 ) ? 0 : size - 1;
+							break;
+
+						case JitterEdgeMode.Mirror:
+							// The reflection repeats, so an image smaller than the radius works
+							// too. With size 5, -1 gives 0, -2 gives 1 and 5 gives 4.
+							int period = size * 2;
+							p = ( p % period + period ) % period;
+							if ( p >= size )
+								p = period - 1 - p;
+							break;
+
+						default:
+							p = -1;
+							break;
+					}
+				}
+				table[i] = p;
+			}
+			return table;
+		}
 	}
 }
